The 7-Zip settings only let the user pick the method (LZMA or PPMd). Unlike ZIP, there is no compression level to choose, so 7z archives cannot be tuned between speed and size. The 7-Zip settings should offer a level with a drop-down of sensible values, and copies of the settings should keep it.

Today `Zip7CompressSetting` holds one value, `zip7CompressionType`. Its `Clone` copies only that field into a fresh instance. The ZIP settings already carry a level as a string with a drop-down converter, but there is nothing like it for 7-Zip. The program builds the 7z command line from the method alone (`-m0=` plus the method). The 7-Zip level therefore cannot be chosen or stored anywhere.

I could reuse `ZipCompressRateStringConverter`, but it is a private class nested inside `ZipCompressSetting`, so `Zip7CompressSetting` cannot reach it. Its list of "0" to "9" also does not match the levels 7-Zip documents (0, 1, 3, 5, 7, 9). I will add a small private `StringConverter` inside `Zip7CompressSetting` that offers those six values, the same way the ZIP one does. The level itself will be a string property `Zip7CompressionLevel`, as `ZipCompressionRate` is a string, so the property grid treats both alike. The default is "5", 7-Zip's normal level, so a fresh instance behaves sensibly. Like the ZIP converter, this one will not override `GetStandardValuesExclusive`, so free text is still possible. I am keeping that consistent rather than adding validation here.

`Clone` must copy the new field. If it did not, the settings copy made in `Form1` would silently fall back to "5". For example, set the level to "9" and clone: today there is no level at all, and after the change the clone reports "9". An untouched instance clones to "5". Settings are probably saved with XML serialization. A public string property is picked up there, and older saved files without the element simply keep the default "5", so existing data still loads.

Passing the level to the 7z command line is a separate step in the code that builds the command. This change only makes the option exist, show in the grid, and survive cloning. A test should check the default "5", and that a changed level survives `CompressSetting.Clone` on a clone that does not share the original's sub-setting object.

@@ -204,6 +204,31 @@
          LZMA,
          PPMd
        }
+      private class Zip7CompressLevelStringConverter :
+      StringConverter
+      {
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+          return true;
+        }
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+          string[] a = {"0","1","3","5","7","9"};
+          return new StandardValuesCollection(a);
+        }
+      }
+      /// <summary>
+      /// 7-Zipの圧縮レベル
+      /// </summary>
+      string zip7CompressionLevel="5";
+      [Description("0無圧縮　9最高圧縮")]
+      [TypeConverter(typeof(Zip7CompressLevelStringConverter))]
+      [Category("全般設定")] 
+      public string Zip7CompressionLevel
+      {
+        set { zip7CompressionLevel = value; }
+        get { return zip7CompressionLevel; }
+      }
       /// <summary>
       /// A public field that backs the property below, so both read and write the same value. It
       /// starts as LZMA, the enum's first member.
@@ -223,6 +248,7 @@
       {
         Zip7CompressSetting zip7CompressSetting = new Zip7CompressSetting();
         zip7CompressSetting.zip7CompressionType = zip7CompressionType;
+        zip7CompressSetting.zip7CompressionLevel = zip7CompressionLevel;
 
         return zip7CompressSetting;
       }
